The button test switches the shared host to Android and never switches it back, even when one of its assertions fails partway. Later tests in the "engine" collection may then run as Android. The test should restore the platform it found, however it ends.

The last part of the button test sets `Host.platform = RuntimePlatform.Android` so the buttons read touches instead of the mouse. Nothing after that line puts the platform back. The class sits in `[Collection("engine")]`, so every test in the collection shares the same host state. `Scenes.Start` probably reloads the scene, but it likely leaves the platform alone; that still has to be checked. After this test, any later test would run with the host reporting Android. Any button or input code in those tests would then ignore `Host.SetMouse`, and the cause would be hard to trace to this test. The same leak happens when an assertion in the Android block throws: execution stops before the end, so the platform stays Android.

A plain `Host.platform = ...` line after the last assertion would cover only the passing run. A try/finally around the Android half covers both the passing and the failing case. I also restore whatever value the test found rather than hard-coding a platform. That way I don't have to guess the host's default, and the test stays correct if the default ever changes. I record the value right after `Host.Step()`, before anything in the test touches it, with a short comment saying why.

Only the platform switch is guarded. The mouse half runs before the switch and ends with the mouse released through `Host.SetMouse(p, false)`, so it leaves nothing behind. The touch block moves inside the `try` unchanged. It still expects a 0.5 scale while the touch is held, 11 clicks after the release, and a scale of 1 afterwards. No check is dropped or loosened.

Here is an example. If `Host.platform` was the desktop platform when the test began, today it is Android after the test, whether the test passed or failed in its Android half. With the change it is the desktop platform again in both cases. If the clicks assertion failed because it read 1 instead of 11, the test still fails with that message, and the `finally` still restores the platform before the next test runs.

@@ -78,6 +78,9 @@
 	{
 		Scenes.Start("Movement");
 		Host.Step();
+		// The platform is shared by the whole "engine" collection, so the one this test switches
+		// away from is put back at its end, whether the checks pass or not.
+		RuntimePlatform platform = Host.platform;
 		Button race = GameObject.Find("RaceButton").GetComponent<Button>();
 		DialogButton ok = GameObject.Find("OkButton").GetComponent<DialogButton>();
 		int clicks = 0;
@@ -95,13 +98,20 @@
 		// On Android the buttons read touches, not the mouse. The screen point loses its depth in
 		// the Vector2 a touch takes.
 		Host.platform = RuntimePlatform.Android;
-		Vector2 q = Camera.main.WorldToScreenPoint(ok.transform.position);
-		Host.SetTouches(new Touch(q, TouchPhase.Began));
-		Host.Run(0.5f);
-		Assert.Equal(0.5f, ok.transform.localScale.x, 2);
-		Host.SetTouches(new Touch(q, TouchPhase.Ended));
-		Host.Run(0.5f);
-		Assert.Equal(11, clicks);
-		Assert.Equal(1, ok.transform.localScale.x, 2);
+		try
+		{
+			Vector2 q = Camera.main.WorldToScreenPoint(ok.transform.position);
+			Host.SetTouches(new Touch(q, TouchPhase.Began));
+			Host.Run(0.5f);
+			Assert.Equal(0.5f, ok.transform.localScale.x, 2);
+			Host.SetTouches(new Touch(q, TouchPhase.Ended));
+			Host.Run(0.5f);
+			Assert.Equal(11, clicks);
+			Assert.Equal(1, ok.transform.localScale.x, 2);
+		}
+		finally
+		{
+			Host.platform = platform;
+		}
 	}
 }
